Every published set of predictions replaces what the prediction chart shows straight away. Someone studying one forecast has no way to keep it on screen: the next publication swaps it out under them. Let the chart view model be paused through a bindable IsPaused property that the view can set. While paused, the chart keeps its current predictions, whether new ones come from a published event or from running BindCommand directly. When the pause ends, the chart goes directly to the newest set that arrived meanwhile, if any. Without a pause, everything behaves as today.

At present Bind hands whatever it receives to the source list at once. Its comment says that Clear plus AddRange happen in one Edit, so the chart goes from one prediction set to the next without an empty state in between. That makes the swap smooth, but it also makes it unconditional. Nothing in the method asks whether the user wants the swap now, and the class holds only the source list, the bound collection and the command, so there is nowhere to note that a set should wait.

I put the decision in Bind, because the header comment describes the aggregator event as triggering BindCommand, which leads there. A direct execution of the command is then held back in the same way as an event, which is what a paused chart should mean. The alternative is to pause further down, between the source list and Collection. The source list would then keep changing and every change set would have to be queued and replayed on resume, so a long pause would grow a backlog and the chart would run through forecasts nobody needs any more. Each publication is a complete set, so only the newest one is worth keeping, and one field is enough for it.

Take a chart showing set A, with set B of three models and then set C of two models published while the user reads A. Under the present lines the chart goes to B and then to C, and A is gone at the first publication. With IsPaused true, B is stored, C overwrites it, and the chart still shows A. Setting IsPaused to false puts C's two models into the source list in a single Edit, and B never appears. If nothing arrives during the pause, the pending field stays null and resuming leaves A where it is.

An empty publication needs care. If the only set to arrive during the pause has zero models, today's code would clear the chart, and resuming must do the same. For that reason the test for something waiting is a null check on the field and not a count. An empty list is a real pending set and clears the chart on resume.

The held set has to be a copy. Bind accepts an IEnumerable, which may be a lazy query or a list the publisher goes on to reuse. Unpaused, it is consumed during the call, so this does not matter. Keeping the bare reference until resume could show content different from what was published, so I copy it into a List on arrival. The unpaused path passes the sequence through as before.

Events probably do not always arrive on the main thread, while the view sets IsPaused there, so the check and the hand-over share a lock. One ordering matters in particular. The flag may turn false, and a new set D may reach Bind before the setter gets to the waiting set C. Without care D would be shown and then overwritten by the older C. Bind therefore clears the pending field whenever it shows a set directly, and the setter then finds nothing to do. The release method also rechecks the flag, so a property-changed handler that pauses again at once is respected.

Two limits remain. A change set already on its way to the main thread when the user pauses can still land just afterwards; I accept that, since it was published before the pause. Also, a set that is superseded while waiting never enters the source list, so any clean-up the pipeline performs on removed models does not reach it. The models are probably plain data, but whether PredictionModel holds anything disposable still has to be checked.

The header comment says that Bind swaps the contents, full stop, so it has to mention the pause. Tests should pin down that Collection is unchanged after two publications during a pause, that resuming yields exactly the second, that an empty held set clears the chart, that resuming with nothing held changes nothing, and that altering the published list after a paused publication does not affect what is shown later. One more test should publish without ever touching IsPaused, whose default is false, and expect the immediate swap.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the latest published set of PredictionModel entries into a bindable read-only collection
  * for the chart. The aggregator's IEnumerable<PredictionModel> event triggers BindCommand, and
- * Bind swaps the source list's contents. The constructor pipeline then forwards each change set to
+ * Bind swaps the source list's contents. While IsPaused is set, Bind only keeps the newest set, and
+ * the swap happens when the pause ends. The constructor pipeline then forwards each change set to
  * Collection on the main-thread scheduler.
  */
 using System;
@@ -23,6 +24,14 @@
         private readonly SourceList<PredictionModel> _predictionList;
 
         private ReadOnlyObservableCollection<PredictionModel> _collection;
+
+        // Guards _pendingSet and the decision to show a set or hold it back.
+        private readonly object _pauseGate = new object();
+
+        // Newest set that arrived during a pause; null when nothing is waiting.
+        private System.Collections.Generic.List<PredictionModel> _pendingSet;
+
+        private bool _isPaused;
 
         public PredictionChartViewModel(IReactiveEventAggregator eventAggregator,
             ISchedulerProvider schedulerProvider)
@@ -55,6 +64,36 @@
 
         private void Bind(System.Collections.Generic.IEnumerable<PredictionModel> obj)
         {
+            lock (_pauseGate)
+            {
+                if (_isPaused)
+                {
+                    // Copied, because the publisher may change the sequence before the pause ends.
+                    _pendingSet = new System.Collections.Generic.List<PredictionModel>(obj);
+                    return;
+                }
+
+                // A set still waiting here is older than obj and must not replace it later.
+                _pendingSet = null;
+                Show(obj);
+            }
+        }
+
+        private void ShowPending()
+        {
+            lock (_pauseGate)
+            {
+                if (_isPaused || _pendingSet == null)
+                    return;
+
+                var pending = _pendingSet;
+                _pendingSet = null;
+                Show(pending);
+            }
+        }
+
+        private void Show(System.Collections.Generic.IEnumerable<PredictionModel> obj)
+        {
             // Clear plus AddRange in one Edit produces a single change set, so the chart moves
             // from one prediction set to the next without an empty state in between.
             _predictionList.Edit(inner =>
@@ -69,5 +108,16 @@
             get => _collection;
             set => this.RaiseAndSetIfChanged(ref _collection, value);
         }
+
+        // While true the chart keeps its current set; going back to false shows the newest held one.
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isPaused, value);
+                ShowPending();
+            }
+        }
     }
 }
